The records in NativeMethods link to one another through Next pointers, and some also hold the address of a nested list. Marshaling a record copies only those addresses, so anyone who wants the whole list has to write the pointer walk by hand and know which record type sits behind a bare nint.

Make it possible to get all records of a chain from its head address, in order, for any record type that has a Next field. An adapter's access points and a report page's partitions should be readable directly from their record. Record layouts must not change.

The records here are plain mirrors of native memory. The header comment says it outright: Next pointers and nested list fields are kept as nint, so one marshal call copies one record. That suits the marshaler, but it leaves the most common follow-up, reading the rest of the list, to whoever holds the record. The class summary confirms that nothing here helps with it, because the class holds nothing but nested types.

Two records show the gap well. ReportPage has Partitions and StringPair has AccessPoints, both a bare nint. The field gives an address but says nothing about the record type at the other end. A reader has to find the type, marshal the first node, take its Next, and repeat until zero. Picking the wrong type in that loop still compiles and then reads garbage. Code elsewhere probably has loops of this kind already; whether they should move over is a separate question that I leave alone.

I want one generic walk, ReadChain, that takes a head address and returns a list of copied records. The obvious way to reach Next generically is an interface that every chained record implements. That would mean touching each chained struct just to expose a field they all name the same way. Marshal.OffsetOf gives the unmanaged offset of a named field for any of these structs, so the walk can read the link straight from native memory and works for every record with a Next field at once. I take the name through nameof on ReportParameter.Next, so renaming that field cannot silently leave a stale string behind.

The other choice is between a lazy iterator and a complete list. A lazy sequence would read native memory whenever the caller happens to enumerate it, possibly after the native side has released or reused the records. Copying everything before returning removes that trap. The copied strings are managed strings, so they survive as well. Fields that are nint in the copies are still native addresses, though, and the comment on the method has to say so, because a nested list inside a copied record is only readable while the native memory lives.

Take a ReportPage copied on x64 whose Partitions is 0x5000, where the record at 0x5000 links to one at 0x6000 and that one has a Next of zero. Today the copy yields the number 0x5000 and nothing more. With ReadPartitions on the same copy, the caller gets a list of two records, the one from 0x5000 first and the one from 0x6000 second. If Partitions is zero, the list is empty rather than null, so a foreach needs no special case.

For the offset arithmetic, StringPair is a handy check. It has two string pointers, then AccessPoints at 16 on x64, so Next sits at 24. ReadChain for StringPair with a head of 0x1000 marshals the record there, reads the link from 0x1018, and continues with whatever address it finds. On x86 the same call gets 12 from OffsetOf, so no bitness-specific code is needed.

A type without a Next field cannot be chained, and the compiler will not catch that, since the only constraint is struct. OffsetOf throws ArgumentException in that case. I resolve the offset before looking at the head, so the mistake shows up even when the head is zero, instead of hiding until a list happens to have entries. It also means the lookup happens once per chain and not once per node. The walk trusts the native side to end its chain with zero; a chain that loops back on itself would never finish, which is equally true of a handwritten loop that stops only at zero.

The two accessors fix the element types in one place. For access points I use ReportOutput, and for partitions TextRecord; the names do not make this obvious, but their fields describe an access point and a disk partition respectively. That is an inference from field names, so the pairing should still be checked against the native declarations. I leave ReportPage.Temperatures without an accessor, as the generic walk already covers it once the caller names the type.

Adding methods to these structs does not affect marshaling, because sequential layout counts only instance fields. The P/Invoke declarations that pass records by reference, such as the one for CORE_GetSystemStatusInfo, therefore keep their contract. Both accessors are readonly members, so calling them on a readonly copy does not create another one. The header comment, the class summary and the StringPair summary need to mention the walk, since the class no longer contains only types.

A test should build a few StringPair records in memory from Marshal.AllocHGlobal, link them, and check that the order and strings come back. It should also keep using the result after freeing that memory, which pins down the eager copy. Further cases are a zero head giving an empty list, a single record, and a type without Next throwing ArgumentException even for a zero head. Checking Marshal.SizeOf of ReportPage and StringPair guards the layout.

@@ -6,11 +6,14 @@
  * record, and LPWStr or LPTStr fields are pointers to separate null-terminated strings. Most
  * records end in a Next pointer that chains them together. Those pointers, and fields that point
  * to nested lists, are kept as nint, so one marshal call copies one record and each linked node
- * must be read on its own.
+ * must be read on its own. NativeMethods.ReadChain does that for any record with a Next field, and
+ * a record may offer a method that reads one of its nested lists. Such methods add no fields and
+ * so leave the byte layout alone.
  */
 using Velvirel.WinExtras.CORE;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -23,12 +26,38 @@
 namespace CoreInterop;
 
 /// <summary>
-/// Holds nothing but nested types. Because this class is internal, the two public structs declared
-/// inside it are still reachable only from this assembly.
+/// Holds the nested record types and ReadChain, which copies a linked list of them. Because this
+/// class is internal, the two public structs declared inside it are still reachable only from this
+/// assembly.
 /// </summary>
 internal class NativeMethods
 {
 	/// <summary>
+	/// Copies every record of a native chain, starting at head and following Next until it is zero.
+	/// The records come back in chain order, and a zero head gives an empty list.
+	/// </summary>
+	/// <remarks>
+	/// The whole chain is copied before this returns, so the list does not depend on the native
+	/// records afterwards. Fields of type nint in the copies are still native addresses, and are
+	/// only good for as long as the native side keeps that memory. Nothing is freed here.
+	/// </remarks>
+	/// <exception cref="ArgumentException">T has no Next field, so it cannot be chained.</exception>
+	internal static List<T> ReadChain<T>(nint head) where T : struct
+	{
+		// Looked up before the head is tested, so a type without Next fails even on an empty chain.
+		int nextOffset = (int)Marshal.OffsetOf<T>(nameof(ReportParameter.Next));
+		List<T> records = new List<T>();
+		nint current = head;
+		while (current != 0)
+		{
+			records.Add(Marshal.PtrToStructure<T>(current));
+			current = Marshal.ReadIntPtr(current, nextOffset);
+		}
+
+		return records;
+	}
+
+	/// <summary>
 	/// With the float taking 4 bytes, the x64 layout is Voltage 0, Name 8 after 4 bytes of padding,
 	/// SensorSource 16 and Next 24, for 32 bytes in all. On x86 the fields sit at 0, 4, 8 and 12,
 	/// for 16 bytes.
@@ -146,6 +175,14 @@
 		public nint Partitions;
 
 		public nint Next;
+
+		/// <summary>
+		/// Copies the list behind Partitions. Call it while the native side still holds that list.
+		/// </summary>
+		public readonly List<TextRecord> ReadPartitions()
+		{
+			return ReadChain<TextRecord>(Partitions);
+		}
 	}
 
 	/// <summary>
@@ -352,7 +389,7 @@
 
 	/// <summary>
 	/// Both strings are pointers, so AccessPoints sits at offset 16 on x64. It is another raw chain
-	/// head that must be walked separately.
+	/// head, which ReadAccessPoints walks.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct StringPair
@@ -366,6 +403,14 @@
 		public nint AccessPoints;
 
 		public nint Next;
+
+		/// <summary>
+		/// Copies the list behind AccessPoints. Call it while the native side still holds that list.
+		/// </summary>
+		public readonly List<ReportOutput> ReadAccessPoints()
+		{
+			return ReadChain<ReportOutput>(AccessPoints);
+		}
 	}
 
 	/// <summary>
